Painting always casts rays from Camera.main. When the face being made up is rendered by a different camera, such as a dedicated close-up camera or one with its own viewport, screen points map to the wrong rays and strokes miss or land in the wrong place. Callers need a way to say which camera the touch points belong to. Today's behaviour must stay the default.

ProcessMakeupUpdate turns each screen point into a ray with Camera.main.ScreenPointToRay. It then tests that ray only against the target's MeshCollider and paints at hitInfo.textureCoord. A miss calls PaintEnd. The only choice of camera is whatever Unity tags as main. A makeup scene that frames the face with a separate camera, for example one with a smaller viewport or a zoomed view over a UI backdrop, therefore gets rays from the wrong viewpoint. The stroke either misses the collider and ends, or it paints a UV the user never touched. Nothing in the controller lets a caller correct this.

I want a public Camera property on the controller, MakeupCamera, that a scene can set once. ProcessMakeupUpdate then gets its camera from a small private helper. The helper returns the assigned camera when there is one and falls back to Camera.main otherwise. I considered adding a camera parameter to ProcessMakeupUpdate. That would change a signature the tests already call as ProcessMakeupUpdate(new Vector3(...)). It would also make every caller pass the camera on every frame, when it is really a property of the scene. A settable property keeps existing calls compiling and working unchanged.

The controller is DontDestroyOnLoad, so an assigned camera can outlive its scene. Unity's overloaded inequality check treats a destroyed camera as null. The helper's mMakeupCamera != null test therefore drops back to Camera.main by itself once that scene unloads. No extra bookkeeping in Clean is needed, and I leave Clean alone. The property stays independent of SetMakeupTarget, so a scene can set it before or after choosing a target. If neither a camera is assigned nor a main camera exists, the call still fails as it does today. Masking that is outside this feature. The comment above the raycast has to mention the camera choice, because it is now no longer implicitly Camera.main.

Example with the property left unset: the tests feed points such as (280 + (x + 0.5) * 22.5, (y + 0.5) * 22.5, 0). GetPaintCamera returns Camera.main, the ray is identical to today's and the same texels get painted. Example with a close-up camera assigned: a touch inside that camera's viewport is converted with its own pixel rect and projection. The ray hits the face where the user sees it, instead of coming from Camera.main's unrelated viewpoint and probably missing, which would end the stroke.

A test should pin down two things. With MakeupCamera unset, painting yields the same pixels as before. With a second camera assigned, and the face positioned so that only that camera sees it at the tested screen points, the stroke paints the texture. A third case sets the camera and then destroys it, and checks that painting falls back to the main camera.

@@ -150,9 +150,11 @@
             return;
         }
 
+        // The ray comes from MakeupCamera when one is assigned, otherwise from Camera.main.
         // Only the target's own collider is tested, and because it is a MeshCollider,
         // hitInfo.textureCoord gives the UV to paint. A miss ends the current stroke.
-        Ray screenRay = Camera.main.ScreenPointToRay(pPropPoint);
+        Camera paintCamera = GetPaintCamera();
+        Ray screenRay = paintCamera.ScreenPointToRay(pPropPoint);
 
         MeshCollider targetCollider = mMakeupTarget.GetComponent<MeshCollider>();
 
@@ -185,12 +187,39 @@
     public void ResetAll()
     {
         mMakeupKit.Reset();
+    }
+
+    /// <summary>
+    /// Camera whose screen space the points given to ProcessMakeupUpdate are in. When unset, or
+    /// when the assigned camera has been destroyed, Camera.main is used.
+    /// </summary>
+    public Camera MakeupCamera
+    {
+        get
+        {
+            return mMakeupCamera;
+        }
+        set
+        {
+            mMakeupCamera = value;
+        }
+    }
+
+    Camera GetPaintCamera()
+    {
+        if (mMakeupCamera != null)
+        {
+            return mMakeupCamera;
+        }
+
+        return Camera.main;
     }
 
     TallenorMakeupPaintKit mMakeupKit;
     MakeupStepData mCurrMakeupStepData;
     Transform mMakeupTarget;
     MeshCollider mMeshCollider;
+    Camera mMakeupCamera;
     GameData mData;
 
     static GameMakeupController mSharedController = null;
